The pool only ever grows, and only on demand. The first time a prefab is asked for, a fresh clone is made at that moment, often in the middle of gameplay. Every object handed back is kept forever, so a burst of blood effects, lights or NPCs leaves all of them parked under the pool afterwards.

Each pooled prefab should be able to declare two things. One is how many inactive copies to create up front when the pool is initialised. The other is how many free copies the pool may hold at most. Returns beyond that number should be destroyed. Existing setups with neither value set must behave exactly as today.

Today the pool holds two dictionaries. `freeObjects` maps a prefab to a stack of inactive clones, and `prefabOfObject` remembers which prefab each clone came from. `Init` only creates the two dictionaries. `Get` looks up a prefab by id and component type, pops a free clone or instantiates a new one, and activates it. `Return` deactivates the object, reparents it under the pool and pushes it onto its prefab's stack. Nothing in this cycle ever creates an object before it is asked for, and nothing ever discards one that came back.

That shapes the cost profile. The blood particle manager, the NPC manager and the world all call `Init` on their pool and then return objects into it. The first use of a prefab always pays for `Instantiate` at that moment. After a spike in demand, every clone made during the spike sits in the stack for the rest of the session. The pool has no notion of how big it should be.

The fix I want is per-prefab configuration on `CPoolItem`: a `preload` count and a `maxFree` count. Both sit next to `id` and `prefab` with Czech tooltips, matching the existing ones. Both default to 0. For `maxFree`, 0 means no limit, which keeps every existing item, serialized or built in code, on today's behaviour. The scene setup code builds items with an object initializer that sets only `id` and `prefab`, so it keeps compiling and gets zeros. For serialized assets that predate the fields, Unity falls back to the field initializers, so those get zeros too.

Preloading goes into `Init`, right after the dictionaries are created and inside the "first call only" branch. Repeated `Init` calls from several owners therefore still do nothing. The preloaded clones are instantiated under the pool's transform, deactivated, registered in `prefabOfObject` and pushed onto the free stack, so `Get` later finds them like any returned object.

I considered preloading lazily on the first `Get` for a prefab. That would defeat the point, because the spike would just move from the first clone to the first batch. `Init` is the call every owner already makes at setup time, so it is the natural place.

The cap lives in `Return`. The object is still deactivated first, as today, so it disappears the same frame even though `Destroy` is deferred. Then, if the prefab's limit is positive and the free stack already holds at least that many entries, the object is removed from `prefabOfObject` and destroyed instead of being reparented and pushed. Forgetting it matters. Otherwise the dictionary keeps a key for every clone ever destroyed, and the leak just moves from the scene into the dictionary.

For the same reason, `Get` should forget clones it skips because they were destroyed while pooled. Today the loop pops until it finds a live one, but the dead ones stay as keys in `prefabOfObject` forever. I'll pop into a local, remove destroyed ones from the map, and keep looping. Removing a destroyed Unity object as a dictionary key works. Its hash is the instance id, and equality of the same reference holds even after destruction.

Several items may share a prefab under different ids. The free stacks are keyed by prefab, so the limit has to be resolved per prefab too. A small helper, `FreeLimit`, scans the items for that prefab and returns the largest positive `maxFree`. If any of those items says 0, it returns 0, meaning unlimited. Unlimited wins because one item asking for no cap should not have its objects destroyed by a sibling's setting. Preloading for a shared prefab only fills the stack up to each item's `preload`, so effectively the largest one, and never past the limit. I'm also pulling the "get or create the stack" code out of `Get` into `GetFreeStack`, because `Preload` needs the same thing.

One subtlety: the count checked in `Return` is the stack's `Count`, which may include entries destroyed behind the pool's back. Such entries make the pool slightly stricter than configured until a `Get` pops them. I accept that rather than scanning the stack on every return. I'll also update the class summary and the `Init` and `Return` comments so they describe preloading and the cap.

A worked example: an item with id 1, `preload` 3 and `maxFree` 5. Under the present lines, `Init` creates nothing. The first `Get<T>(1)` instantiates a clone. Returning a sixth object while five are free pushes it, so six stay parked. Under the new lines, `Init` creates three inactive clones under the pool. The first three `Get<T>(1)` calls instantiate nothing. Returning an object while five are free deactivates it, drops it from the map and destroys it, so the stack stays at five. With an item left at 0 and 0, everything matches today: no objects at `Init`, unbounded stacks.

A test should pin down several things. `Init` creates exactly `preload` inactive children per prefab, and a second `Init` creates none. `Get` after preloading returns one of those instances rather than a new clone. `Return` past `maxFree` destroys the object and leaves the stack at the limit. A foreign object is still destroyed as before. Two items sharing a prefab, one with `maxFree` 0, never destroy returns. Finally, a clone destroyed while pooled is gone from `prefabOfObject` after the next `Get`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Object pool of prefabs keyed by an int id. Objects are kept inactive under this object
-	/// until Get hands them out again.
+	/// until Get hands them out again. Each prefab can be preloaded on Init and can cap how many
+	/// free objects the pool keeps.
 	/// </summary>
 	public class CPoolControllerBase : MonoBehaviour
 	{
@@ -17,6 +18,12 @@
 			public int id;
 
 			public GameObject prefab;
+
+			[Tooltip("Kolik objektu vytvorit predem pri Init")]
+			public int preload = 0;
+
+			[Tooltip("Nejvice volnych objektu drzenych v poolu, 0 = bez omezeni")]
+			public int maxFree = 0;
 		}
 
 		[SerializeField]
@@ -27,7 +34,8 @@
 		private Dictionary<GameObject, GameObject> prefabOfObject;
 
 		/// <summary>
-		/// Several owners may share one pool, so repeated calls do nothing.
+		/// Several owners may share one pool, so repeated calls do nothing. The first call creates
+		/// the preloaded objects.
 		/// </summary>
 		public void Init()
 		{
@@ -37,6 +45,7 @@
 			}
 			freeObjects = new Dictionary<GameObject, Stack<GameObject>>();
 			prefabOfObject = new Dictionary<GameObject, GameObject>();
+			Preload();
 		}
 
 		/// <summary>
@@ -53,18 +62,19 @@
 				return null;
 			}
 
-			Stack<GameObject> free;
-			if (!freeObjects.TryGetValue(prefab, out free))
-			{
-				free = new Stack<GameObject>();
-				freeObjects[prefab] = free;
-			}
+			Stack<GameObject> free = GetFreeStack(prefab);
 
 			GameObject pooled = null;
 			while (free.Count > 0 && pooled == null)
 			{
-				// Objects destroyed while in the pool are skipped.
-				pooled = free.Pop();
+				// Objects destroyed while in the pool are skipped and forgotten.
+				GameObject candidate = free.Pop();
+				if (candidate == null)
+				{
+					prefabOfObject.Remove(candidate);
+					continue;
+				}
+				pooled = candidate;
 			}
 			if (pooled == null)
 			{
@@ -77,7 +87,8 @@
 
 		/// <summary>
 		/// Deactivates the object and puts it back under the pool. pWorldPositionStays is passed to
-		/// SetParent. An object that did not come from this pool is destroyed.
+		/// SetParent. An object that did not come from this pool is destroyed, and so is an object
+		/// whose prefab already has as many free objects as its maxFree allows.
 		/// </summary>
 		public void Return(GameObject pObject, bool pWorldPositionStays = true)
 		{
@@ -89,8 +100,16 @@
 				return;
 			}
 			pObject.SetActive(false);
+			Stack<GameObject> free = freeObjects[prefab];
+			int limit = FreeLimit(prefab);
+			if (limit > 0 && free.Count >= limit)
+			{
+				prefabOfObject.Remove(pObject);
+				Destroy(pObject);
+				return;
+			}
 			pObject.transform.SetParent(transform, pWorldPositionStays);
-			freeObjects[prefab].Push(pObject);
+			free.Push(pObject);
 		}
 
 		private GameObject FindPrefab<T>(int pId) where T : Component
@@ -104,5 +123,57 @@
 			}
 			return null;
 		}
+
+		private Stack<GameObject> GetFreeStack(GameObject pPrefab)
+		{
+			Stack<GameObject> free;
+			if (!freeObjects.TryGetValue(pPrefab, out free))
+			{
+				free = new Stack<GameObject>();
+				freeObjects[pPrefab] = free;
+			}
+			return free;
+		}
+
+		private void Preload()
+		{
+			foreach (CPoolItem item in items)
+			{
+				if (item.prefab == null)
+				{
+					continue;
+				}
+				Stack<GameObject> free = GetFreeStack(item.prefab);
+				int limit = FreeLimit(item.prefab);
+				while (free.Count < item.preload && (limit == 0 || free.Count < limit))
+				{
+					GameObject created = Instantiate(item.prefab, transform, false);
+					created.SetActive(false);
+					prefabOfObject[created] = item.prefab;
+					free.Push(created);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest maxFree among items with this prefab; 0 (no limit) if any of them is unlimited.
+		/// </summary>
+		private int FreeLimit(GameObject pPrefab)
+		{
+			int limit = 0;
+			foreach (CPoolItem item in items)
+			{
+				if (item.prefab != pPrefab)
+				{
+					continue;
+				}
+				if (item.maxFree <= 0)
+				{
+					return 0;
+				}
+				limit = Math.Max(limit, item.maxFree);
+			}
+			return limit;
+		}
 	}
 }
